When the task processor hub or the rule service server that this class launched stops by itself, whether by crashing or by exiting early, the program using it is told nothing. It keeps its proxy and waits for task events that will not come. Let callers subscribe to be told when a launched hub or a launched server ends, separately for each, along with its exit code. Shutting one down through the existing terminate methods is intended and must not be reported. Processes that were already running and were only attached to stay outside this. Callers that do not subscribe should see no difference.

The class launches two child processes, and after that it has no interest in whether they stay alive. In the hub branch, `_hub` is assigned, `Start` is called and the two asynchronous readers begin. In the server branch, `_server` is assigned and `Start` is called. Neither place asks the `Process` object to say when the child ends, so a hub that dies a second later leaves everything on the caller's side looking as it did before.

This matters because the object exists to deliver task events. `NotifyTaskEvent` forwards whatever arrives to `TaskEventHandler`, and silence there is ambiguous: it can mean no work is happening, or it can mean the hub is gone. A caller can only find out by looking at the processes itself, duplicating knowledge that the `_hub` and `_server` fields already hold privately.

The framework already has the signal I need. A `Process` with `EnableRaisingEvents` set raises `Exited`, and `ExitCode` can be read at that point. Polling `HasExited` on a timer would also work, but it adds a delay and a timer to manage for something the runtime reports directly. For the public side I follow the shape of `TaskEventHandler`: a delegate type and plain public delegate fields, one for the hub and one for the server, each receiving the exit code. Two fields spare the subscriber from having to decode which process is meant.

The watch has to be in place before `Start`. A child that fails on a missing configuration value can be gone within milliseconds, and a handler attached afterwards could come too late. The hub branch already attaches its output handlers ahead of `Start` for a similar reason, so putting the exit watch next to the `_hub` assignment fits the existing order. The server gets the same treatment next to `_server`.

The harder part is telling an intended shutdown from an unexpected one. `TerminateHub` and `TerminateServer` request a close and then kill the process if it has not exited, and either path would raise `Exited`. A boolean saying that termination is in progress is tempting, but `Exited` arrives on another thread, and a quick restart could reset the flag before the old event is delivered. Detaching the handler before the close request avoids that: a process that ends afterwards has nobody to call. If the process ended by itself just before the terminate call, a report may already be under way, and that report is correct.

Detaching from `_hub` itself would not be enough. The header says a running process is looked up by name first and started only if none is found, so calling `StartHub` a second time probably makes `_hub` refer to a fresh `Process` object for the same child. The object I subscribed to would still be watching, and a later `TerminateHub` would detach from the wrong one and produce a false report. I therefore remember the watched object in its own field, `_watchedHub`, and likewise `_watchedServer`, and the terminate methods detach from those.

Take a hub that this class launches and that ends by itself with exit code 3. Under the present lines `_hub` still refers to the finished process, no subscriber is called and the 3 is never read. Under the new lines `Exited` fires, `hub_Exited` hands the process to `ReportExit`, and `HubExitedHandler` is called with 3. An exit with code 0 that nobody requested is reported in the same way, since the hub is just as absent after a clean exit as after a crash.

Now take the same hub alive and `TerminateHub` called on it. Today the close request is made, the process is killed if it has not yet exited, and `_hub` becomes null. With the change those steps stay in the same order, preceded only by the detach, so `HubExitedHandler` is not called. The server goes through the matching sequence with `ServerExitedHandler`.

Processes that were merely found running are left out on purpose. Watching one requires opening a handle to it, which can be refused if it belongs to another user, and then starting up would fail where today it succeeds. For such a process the watched field stays null unless an earlier call launched the child, so the stop helper has to accept null. I state the limit in the header and on the public fields, because a subscriber could otherwise take silence as proof of life.

Threading needs a clear word in the documentation. With no synchronizing object set, the report comes in on a thread pool thread, so a subscriber with a user interface has to marshal the call itself. Passing the delegate field as an argument to `ReportExit` also means the null check and the call work on the same value, even if someone unsubscribes in between.

Hub output is read asynchronously, so the last lines may reach `StandardOutput` shortly after the exit report. I considered calling `WaitForExit` in the handler to drain the streams first, but that can block for as long as any grandchild holds the redirected pipe open, and the hub may well start processes of its own. A prompt report with a remark about late output is the better bargain.

A test could use small stand-in executables under the expected names. It should pin down that a child ending with code 3 calls only its own handler, exactly once and with 3; that a terminate call yields no report, including after a second start call that attaches to the same child; that an attached process yields none either; and that everything runs quietly with no subscriber. The second-start case deserves the most attention, since it is the one that a simpler detach from `_hub` would get wrong.

@@ -4,7 +4,9 @@
  * name; only if none is running is its executable started from the directory of the executing
  * assembly. Hub standard output is copied line by line into StandardOutput. StartHub creates
  * Proxy, so Proxy stays null until StartHub has run. Task events from that client come in through
- * NotifyEvent and are forwarded to TaskEventHandler.
+ * NotifyEvent and are forwarded to TaskEventHandler. If a process started here ends without
+ * TerminateHub or TerminateServer having been called, its exit code is passed to HubExitedHandler
+ * or ServerExitedHandler. Processes that were only attached to are not watched.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,27 @@
 
     Process _hub;
     Process _server;
+
+    public delegate void ProcessExitedHandler( int exitCode );
+
+    /// <summary>
+    /// Called with the exit code when a hub started by StartHub ends without TerminateHub.
+    /// The call comes in on a thread pool thread, and the last lines of hub output may reach
+    /// StandardOutput only after it. A hub that was already running is not watched.
+    /// </summary>
+    public ProcessExitedHandler HubExitedHandler;
+
+    /// <summary>
+    /// Called with the exit code when a server started by StartServer ends without
+    /// TerminateServer. The call comes in on a thread pool thread. A server that was already
+    /// running is not watched.
+    /// </summary>
+    public ProcessExitedHandler ServerExitedHandler;
+
+    // The objects whose Exited event is subscribed. They are kept apart from _hub and _server,
+    // because a repeated start call replaces those with a new object for the same process.
+    Process _watchedHub;
+    Process _watchedServer;
 
     public void StartHub()
     {
@@ -69,6 +92,9 @@
         hub.OutputDataReceived += new DataReceivedEventHandler( process_OutputDataReceived );
         hub.ErrorDataReceived += delegate { };
         _hub = hub;
+        // Watched from before Start, so that a hub that ends at once is reported too.
+        WatchForExit( hub, hub_Exited );
+        _watchedHub = hub;
         hub.Start();
         hub.BeginOutputReadLine();
         hub.BeginErrorReadLine();
@@ -97,6 +123,9 @@
         server.StartInfo.FileName = currentDir + "/GALDALOR.ShipRules.RuleServiceServer.exe";
         server.StartInfo.UseShellExecute = false;
         _server = server;
+        // Watched from before Start, so that a server that ends at once is reported too.
+        WatchForExit( server, server_Exited );
+        _watchedServer = server;
         server.Start();
       }
     }
@@ -109,6 +138,9 @@
     {
       if( _hub == null )
         return;
+      // This exit is intended, so it is not reported to HubExitedHandler.
+      StopWatching( _watchedHub, hub_Exited );
+      _watchedHub = null;
       // HasExited is checked right after the close request with no wait, so a process that is
       // still shutting down gets killed.
       _hub.CloseMainWindow();
@@ -121,6 +153,9 @@
     {
       if( _server == null )
         return;
+      // This exit is intended, so it is not reported to ServerExitedHandler.
+      StopWatching( _watchedServer, server_Exited );
+      _watchedServer = null;
       _server.CloseMainWindow();
       if( !_server.HasExited )
         _server.Kill();      
@@ -150,6 +185,36 @@
         TaskEventHandler( e );
     }
 
+    static void WatchForExit( Process process, EventHandler handler )
+    {
+      process.EnableRaisingEvents = true;
+      process.Exited += handler;
+    }
+
+    static void StopWatching( Process process, EventHandler handler )
+    {
+      // Null when the process was only attached to.
+      if( process != null )
+        process.Exited -= handler;
+    }
+
+    void hub_Exited( object sender, EventArgs e )
+    {
+      ReportExit( HubExitedHandler, (Process)sender );
+    }
+
+    void server_Exited( object sender, EventArgs e )
+    {
+      ReportExit( ServerExitedHandler, (Process)sender );
+    }
+
+    static void ReportExit( ProcessExitedHandler handler, Process process )
+    {
+      // With no subscriber, the exit is not reported.
+      if( handler != null )
+        handler( process.ExitCode );
+    }
+
     void ITaskExecutionEvent.NotifyEvent( TaskExecutionEvent e )
     {
       NotifyTaskEvent( e );
